A control based on this class holds its accelerator keys for as long as it has a parent, so a screen cannot hand a key such as Return to something else for a while without removing the control. Add a public on/off setting, AcceleratorsEnabled, on by default, that works both before and during attachment. While it is off, re-registering on request must not bring the keys back.

Today the accelerator keys follow the parent and nothing else. When the control gets a parent, OnParentChanged calls UnregistMe and then RegistAccelerator unconditionally, and ReRegistAccelerator also calls RegistAccelerator with no condition. The public method can therefore only add keys. The stake point control, for example, ties Keys.Return to recording a point, and while it sits on a screen there is no public setting that releases Return for another use.

I want a boolean property, AcceleratorsEnabled, that starts as true. Changing it on a control that has a parent takes effect at once: UnregistMe runs, and RegistAccelerator follows only if the new value is true. Without a parent the setter just stores the value, because registering then would give keys to a control that is not placed anywhere. The attach branch of OnParentChanged reads the value later. Message filters and Initialize stay out of this, since the setting concerns keys only, and a control with its keys off should still be set up normally on attach.

The other route would be to have AddKey ignore calls while the setting is off. I prefer to guard the places that call RegistAccelerator, because that override is where a control declares its keys, and running it again is already how they come back on attach. The cost is that a key added outside RegistAccelerator is dropped when the setting goes off and does not return when it goes on. Such a key can also still be added while the setting is off. I state the first point in the property's summary; whether any derived control adds keys that way still has to be checked.

Take an attached control whose RegistAccelerator adds Keys.Return. At present, calling ReRegistAccelerator runs that override again whatever the screen needs. With AcceleratorsEnabled set to false, Return is unregistered immediately, and ReRegistAccelerator leaves it so. Setting the property back to true runs the override once. If it is set to false before the control is added to a panel, RegistAccelerator is not called on attach, where today it always is. Callers that never touch the property get the same calls in the same order as now, including ReRegistAccelerator not unregistering first.

Assigning the value it already has does nothing, so repeated assignments cannot register a key twice. I mark the property with DefaultValue(true) so that the designer does not write it out for every control. The opening comment says that attaching always calls RegistAccelerator, so it needs the exception. A test should use a derived control that counts RegistAccelerator calls: one on attach by default, none on attach when off, one more when switched on while attached, none from ReRegistAccelerator while off, and none when the property changes without a parent.

@@ -1,7 +1,8 @@
 /*
  * Base for controls that register accelerator keys and message filters while placed in a parent,
  * and drop them when removed. OnParentChanged drives this. On attach it unregisters the keys added
- * earlier, calls RegistAccelerator, installs filters when a form holds the control, and calls
+ * earlier, calls RegistAccelerator unless AcceleratorsEnabled is false, installs filters when a
+ * form holds the control, and calls
  * Initialize. On detach it uninstalls filters, unregisters keys and calls Release, once until the
  * control is attached again.
  */
@@ -46,10 +47,35 @@
             StaticMethod.MessageFilterManager.UnInstallMe(this);
         }
 
+        private bool _acceleratorsEnabled = true;
+        /// <summary>
+        /// Whether the control holds its accelerator keys while it has a parent. Switching it off
+        /// drops every key at once; switching it on brings back those RegistAccelerator adds.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AcceleratorsEnabled
+        {
+            get { return _acceleratorsEnabled; }
+            set
+            {
+                if (_acceleratorsEnabled == value)
+                    return;
+                _acceleratorsEnabled = value;
+                // Without a parent only the value is kept; OnParentChanged reads it on attach.
+                if (Parent == null)
+                    return;
+                UnregistMe();
+                if (_acceleratorsEnabled)
+                    RegistAccelerator();
+            }
+        }
+
         public void ReRegistAccelerator()
         {
-            // Calls RegistAccelerator without unregistering first.
-            RegistAccelerator();
+            // Calls RegistAccelerator without unregistering first. Does nothing while the keys are
+            // switched off.
+            if (_acceleratorsEnabled)
+                RegistAccelerator();
         }
 
         protected virtual void RegistAccelerator()
@@ -109,7 +135,8 @@
                 // Clearing before RegistAccelerator keeps keys from an earlier parent from being
                 // registered twice.
                 UnregistMe();
-                RegistAccelerator();
+                if (_acceleratorsEnabled)
+                    RegistAccelerator();
                 // Made before a form holds it, the window of a control that starts hidden would
                 // stay under Mono's parking window: the filter (which makes the window) then waits
                 // for the control that brings it into a form, which installs its children's.
